The capability flags for realtime corrections can be read only one at a time. A caller who wants to know whether satellite or Internet corrections will work has to know that the specific flag counts only when the general RTX or Internet flag is also set. Nothing in the class says so, and reading the specific flag alone can offer the user a source the receiver cannot use. The class should tell callers which realtime sources are usable, and whether particular ones are, and document how the flags relate. Existing flags must keep their present values and meaning.

The class describes what a connected receiver can do, and for realtime corrections it does so with a row of independent booleans. Two of them are general: RTXCapable says that the receiver supports RTX, and InternetRealtimeCapable says that it supports Internet. Four are specific: RTXSatelliteCapable, RTXInternetCapable, NTRIPInternetCapable and DirectInternetCapable. Each is a plain auto-property with a getter and a setter, so nothing ties one to another, in code or in the comments.

The names and summaries do imply a tie. RTX via a satellite is a form of RTX, and RTX correction using the Internet needs both RTX and the Internet. NTRIP and direct connections need the Internet but not RTX. A caller who reads only the specific flag misses half of the condition, and a caller who wants it right has to write the combination out by hand, probably in more than one spot in the program.

A small example shows the gap. Take a capabilities object where RTXSatelliteCapable is true and RTXCapable is false. Under the present lines the satellite property simply returns true, and a caller offering a satellite choice on that basis offers something the receiver as a whole does not support. The object holds enough information to say no, but it has no member that says it.

I want the class to answer the whole question itself. ReceiverDetails already hands a ReceiverCapabilities to its consumers through a public Capabilities property, so this is the natural object to ask. An answer computed here is also computed the same way for everybody, which is the main point of moving the rule out of the callers.

The answer is naturally a set, since a receiver can have several sources at once. A flags enumeration fits that: RTXSatellite is 1, RTXInternet is 2, NTRIPInternet is 4, DirectInternet is 8, and None is 0. I considered four more booleans, one per source, but they would sit beside four nearly identical names and invite exactly the confusion I am trying to remove. A set also lets a caller ask about two sources in one question.

I nest the enumeration, RealtimeSources, inside ReceiverCapabilities. It only makes sense as a statement about a receiver's capabilities, and nesting means it cannot collide with a type of the same name elsewhere in the namespace. The cost is a longer name at the call site, which I accept. System is already imported for the exceptions, so the Flags attribute needs no new using directive.

Another route would be to enforce the rule in the setters, so that setting RTXCapable to false also clears the specific flags, or so that a specific getter returns false while its general flag is off. I reject both. The first makes the result depend on the order in which the properties are assigned. The second changes what existing readers get from a property. The raw flags should go on reporting exactly what was stored in them.

So the computation goes into GetUsableRealtimeSources, which starts from None and adds each source whose full condition holds. The satellite source needs RTXCapable and RTXSatelliteCapable. The three Internet sources sit under one test of InternetRealtimeCapable, and RTXInternet additionally needs RTXCapable. With the earlier example, satellite true and RTX false, the method returns None, while RTXSatelliteCapable itself still reads true.

A richer input exercises more of it. Let RTXCapable, RTXSatelliteCapable, InternetRealtimeCapable, RTXInternetCapable and DirectInternetCapable be true and NTRIPInternetCapable false. The result is RTXSatellite, RTXInternet and DirectInternet, numerically 1 + 2 + 8 = 11. Turn InternetRealtimeCapable off and only RTXSatellite, value 1, remains. Turn RTXCapable off instead and only DirectInternet, value 8, remains.

For the common yes-or-no question I add CanUseRealtimeSources, which takes one or more sources and is true only if every one of them is usable. With the set of 11, asking for RTXSatellite together with NTRIPInternet masks 11 with 5, gets 1, and returns false because 1 is not 5. Asking for RTXInternet alone returns true. Requiring all rather than any is the safer reading, and a caller who wants any can mask the full set.

None needs a deliberate choice. A bare mask comparison would return true for it, since zero equals zero, and a caller whose selection is still empty would be told to go ahead. I return false and say so in the comment. A bit outside the defined ones, such as 16, also gives false, because the usable set never contains it. Neither case deserves an exception in what is a plain query.

One limit has to be stated openly. The answer treats each source on its own and does not promise that two of them can run together. DualRTXCapable speaks of multiple RTX correction streams, and it is tempting to use it to refuse satellite and Internet RTX in combination. Its summary does not say which combinations it covers, so I leave it out of the rule and put a remark on the property saying that it does not influence the result.

The comments on the general and specific flags carry the other half of the work. Each specific flag gets a remark naming the general flags it depends on, and each general flag says what it governs. Someone filling in the object or reading a single flag then learns the relation where they meet it. Both members are methods and keep no state, so the copy constructor needs no further assignment, and a later change to any flag shows in the next call.

Tests should pin the gates rather than just the happy path. A default object must give None. Each specific flag set alone must also give None, and each must appear once its general flags are set, with RTXInternet needing both. CanUseRealtimeSources needs a single usable source, a mix of usable and unusable ones, and None. One more case should check that the raw properties still return what was assigned after the query has run. Whether existing callers already combine the flags by hand still has to be checked, and they can move over at their own pace.

@@ -6,10 +6,46 @@
 	/// <summary>
     /// Contains information about the capabilities of the connected receiver.
 	/// </summary>
+	/// <remarks>
+	/// The flags are stored independently of each other. Use <see cref="GetUsableRealtimeSources"/>
+	/// to find out which realtime sources they allow when taken together.
+	/// </remarks>
 	[CLSCompliantEx( true )]
 	public sealed class ReceiverCapabilities
 	{
 		/// <summary>
+		/// The ways in which realtime corrections can reach a receiver. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RealtimeSources
+		{
+			/// <summary>
+			/// No realtime source.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// RTX corrections via a satellite.
+			/// </summary>
+			RTXSatellite = 1,
+
+			/// <summary>
+			/// RTX corrections using the Internet.
+			/// </summary>
+			RTXInternet = 2,
+
+			/// <summary>
+			/// NTRIP corrections using the Internet.
+			/// </summary>
+			NTRIPInternet = 4,
+
+			/// <summary>
+			/// A direct Internet connection.
+			/// </summary>
+			DirectInternet = 8
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the receiver power level is controllable for current receiver. 
 		/// </summary>
 		public bool PowerLevelCapable { get; set; }
@@ -32,31 +68,49 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the receiver supports RTX.
 		/// </summary>
+		/// <remarks>
+		/// No RTX source is usable without this capability, whether via a satellite or the Internet.
+		/// </remarks>
 		public bool RTXCapable { get; set; }
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether the receiver supports RTX via a satellite. 
 		/// </summary>
+		/// <remarks>
+		/// Usable only if <see cref="RTXCapable"/> is also set.
+		/// </remarks>
 		public bool RTXSatelliteCapable { get; set; }
 		
 		/// <summary>
 		/// Gets a value indicating whether the receiver supports Internet. 
 		/// </summary>
+		/// <remarks>
+		/// No Internet source (RTX, NTRIP or direct) is usable without this capability.
+		/// </remarks>
 		public bool InternetRealtimeCapable { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the receiver supports RTX correction using the Internet. 
 		/// </summary>
+		/// <remarks>
+		/// Usable only if <see cref="RTXCapable"/> and <see cref="InternetRealtimeCapable"/> are also set.
+		/// </remarks>
 		public bool RTXInternetCapable { get; set; }
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether the receiver supports NTRIP correction using the Internet. 
 		/// </summary>
+		/// <remarks>
+		/// Usable only if <see cref="InternetRealtimeCapable"/> is also set.
+		/// </remarks>
 		public bool NTRIPInternetCapable { get; set; }
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether the receiver supports direct internet connections. 
 		/// </summary>
+		/// <remarks>
+		/// Usable only if <see cref="InternetRealtimeCapable"/> is also set.
+		/// </remarks>
 		public bool DirectInternetCapable { get; set; }
 		
 		/// <summary>
@@ -67,6 +121,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the receiver supports multiple RTX corrections streams. 
 		/// </summary>
+		/// <remarks>
+		/// Does not influence <see cref="GetUsableRealtimeSources"/>, which treats each source on its own.
+		/// </remarks>
 		public bool DualRTXCapable { get; set; }
 
 		/// <summary>
@@ -142,5 +199,51 @@
 			NMEAPortConfigCapable = other.NMEAPortConfigCapable;
 			SystemConfigCapable = other.SystemConfigCapable;
 		}
+
+		/// <summary>
+		/// Gets the realtime sources that the receiver can use, each taken on its own. A source counts
+		/// only if the general RTX and Internet capabilities it depends on are set as well.
+		/// </summary>
+		/// <returns>The usable sources, or None if there are none.</returns>
+		public RealtimeSources GetUsableRealtimeSources()
+		{
+			RealtimeSources sources = RealtimeSources.None;
+
+			if ( RTXCapable && RTXSatelliteCapable )
+			{
+				sources |= RealtimeSources.RTXSatellite;
+			}
+
+			if ( InternetRealtimeCapable )
+			{
+				if ( RTXCapable && RTXInternetCapable )
+				{
+					sources |= RealtimeSources.RTXInternet;
+				}
+
+				if ( NTRIPInternetCapable )
+				{
+					sources |= RealtimeSources.NTRIPInternet;
+				}
+
+				if ( DirectInternetCapable )
+				{
+					sources |= RealtimeSources.DirectInternet;
+				}
+			}
+
+			return sources;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether each of the given realtime sources is usable on its own.
+		/// </summary>
+		/// <param name="sources">One or more realtime sources.</param>
+		/// <returns>true if every given source is usable; false if any is not, or if None is given.</returns>
+		public bool CanUseRealtimeSources( RealtimeSources sources )
+		{
+			return sources != RealtimeSources.None
+				&& ( GetUsableRealtimeSources() & sources ) == sources;
+		}
 	}
 }
